An observer that registers after a notification was sent never learns of it. A gold display opened after the gold changed stays wrong until the next change. Let a sender choose to have a notification's latest payload kept, so that anyone who starts observing that ID later receives it straight away, and let the kept payload be dropped again. Ordinary notifications must behave as they do today.

Today a notification exists only for the length of the call that sends it. PostNotification walks the list under the ID and invokes each callback, and the only state is the ID-to-list dictionary plus the observer pool. Nothing remembers the payload. AddObserver ends by putting the new observer in its list, so a callback registered a moment too late has no way to catch up. For events that is right, but for notifications that carry a current value, such as an amount of gold, the late observer shows something stale.

I want the sender to decide, because only the sender knows whether a payload describes a lasting state or a passing event. Keeping every payload would be simpler to call, but it would alter existing behaviour: battle code uses battle_end, and a battle observer registering for it could then be told at once about the end of an earlier battle. An extra flag on PostNotification would also work, but a separate PostStickyNotification keeps the existing signature as it is and makes the choice easy to spot at the call site. It stores the payload in a second dictionary and then goes through PostNotification, so present observers are served the usual way.

Take a sticky post carrying 120 gold while nobody observes the ID, followed by a panel registering. With only PostNotification available, the panel's callback is not run until another post arrives. With the sticky post, AddObserver files the panel's observer and then calls its callback with the 120 payload. If 120 and then 150 are posted that way, the panel gets 150 only, since each sticky post replaces the kept entry. If the 120 went out through plain PostNotification, registering still triggers nothing.

Order matters in two places. The payload is stored before delivery, so an observer registered by one of the callbacks finds the current value rather than the previous one, and a nested sticky post is not overwritten by the outer one when that finishes. In AddObserver the replay comes after the observer is in its list, so a callback that unregisters itself on first call finds its entry. The early return above that point skips the replay, so a rejected registration is not called. A null payload is a legitimate value and is replayed as null, which is why I test for the key and not for the payload. A null callback is not invoked.

The kept payload stays referenced until it is replaced, so ClearStickyNotification lets the owner forget it without touching observers. It still has to be checked that no sender reuses a payload object after posting it sticky, because a late observer would see the altered contents. Tests should pin down replay on late registration, the latest value winning, silence after clearing, silence after an ordinary post, and exactly one call for an observer registered from inside a callback. The header comment's account of the state has to mention the kept payloads too.

@@ -2,7 +2,9 @@
  * Routes notifications by ID to registered callbacks: AddObserver wraps a callback in a pooled
  * observer and files it under its ID, PostNotification walks that ID's list and invokes each
  * callback with the payload, and the RemoveObserver overloads drop entries by target, ID or
- * callback. All state is the ID-to-list dictionary plus the observer pool. Only removal by ID
+ * callback. PostStickyNotification also keeps the payload, which AddObserver hands to observers
+ * registered later for that ID. All state is the ID-to-list dictionary, the kept payloads and
+ * the observer pool. Only removal by ID
  * alone releases observers back to the pool.
  */
 using System;
@@ -20,6 +22,27 @@
         w.Reset();
     });
     private Dictionary<ENotificationIDs, List<NotificationObserver>> m_dicobserver = new Dictionary<ENotificationIDs, List<NotificationObserver>>();
+    private Dictionary<ENotificationIDs, INotification> m_dicsticky = new Dictionary<ENotificationIDs, INotification>();
+
+    /// <summary>
+    /// Sends a notification and keeps its payload, so that an observer added later for the same ID
+    /// receives it at once. Each call replaces the kept payload; PostNotification leaves it alone.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="noti">参数</param>
+    public void PostStickyNotification(ENotificationIDs id, INotification noti = null) {
+        // Stored before delivery, so an observer added by one of the callbacks gets this payload
+        // and a nested sticky post is not overwritten by this one.
+        m_dicsticky[id] = noti;
+        PostNotification(id, noti);
+    }
+
+    /// <summary>
+    /// Forgets the payload kept for this ID; registered observers stay registered.
+    /// </summary>
+    public void ClearStickyNotification(ENotificationIDs id) {
+        m_dicsticky.Remove(id);
+    }
 
     /// <summary>
     /// 发送一个消息
@@ -75,6 +98,12 @@
             }
             lstobserver.Add(observer);
         }
+        // Runs once the observer is in its list, so the callback can already remove itself. The
+        // kept payload may be null, hence the test for the key.
+        INotification sticky = null;
+        if (handle != null && m_dicsticky.TryGetValue(id, out sticky)) {
+            handle(sticky);
+        }
     }
 
     public void RemoveObserver(object target) {
